To open a product bundle or template for editing, a client needs two messages today. It finds the header through the text search, then asks separately for the detail rows. No message fetches one bundle or template by its sequence number, header and details together. A bundle with no detail rows also comes back as an error from the details message.

Add a `Product_ProductTemplatesBundlesGetRecord` message. It takes SeqNum and Type and returns the header with its detail rows in one reply. An empty detail list should be a normal empty result. Invalid input should get an error reply, not an exception.

Four handlers in this partial class deal with bundles and templates. `Product_ProductTemplatesBundlesListDetails` takes a SeqNum and a Type. It loads either `ProductBundleDetail` or `GenericBundleDetail` rows and converts each to its JSON model. `Product_ProductTemplatesBundlesQuery` searches headers by a query string, a `ProductFind` and a limit. `Product_ProductTemplatesBundlesDuplicate` and `Product_ProductTemplatesBundlesSave` return a header after changing data. None of them answers "give me bundle 12 as it is now". The query is a text search, not a key lookup, so a client that already holds a SeqNum must search for a string that happens to match it. It then issues a second message for the details.

The details message has two behaviours that make it a poor building block for an editor. An empty detail list is an error reply, with "No Bundle Details Found." or "No Template Details Found." Any flag other than Product or Template throws `NotImplementedException`. For a freshly created bundle with no rows yet, the client gets an error where it expects an empty grid. I don't want to change either behaviour, because existing clients rely on those replies. So the fix is a new message, not a rework of the old one.

The new handler, `Product_ProductTemplatesBundlesGetRecord`, reads SeqNum with a default of -1 and Type with a default of Product, exactly as the duplicate handler does. It applies the same `seqNum > 0` range check with the same "Invalid seq num" text. It then calls `BundleTemplateComposite.Get(seqNum, type)` and takes the first composite, again following the duplicate handler. I choose `Get` over `GetSingle` because `Get` returns a list whose count I can test. The duplicate handler already relies on that shape, and its "No matching results for seq num" reply fits this case too. `GetSingle` is only used right after a successful save, and I would have to assume how it reports a missing record.

The reply needs both a header and a list, and `AbstractMessageHandlerResponse` is given one data object. I add a small private nested class holding `Header`, a `BundleTemplateCompositeJsonModel`, and `Details`, typed as object. `Details` is object because the product and template detail models are different types. The reply serialiser probably reads public properties, as it does for every other JSON model passed here, so the client sees an object with `Header` and `Details`. `Details` is an array of whichever detail model applies. I considered building a `JObject` by hand, since Newtonsoft is already imported. A plain class keeps the reply shape in one readable place and needs no assumption about how the response treats raw tokens.

The header is built with `new BundleTemplateCompositeJsonModel(composite, false)`, the same construction that Query, Save and Duplicate use. The header JSON therefore matches what clients already parse from those messages.

The conversion loops in the details handler are now needed twice, so I move them into two private static helpers. One turns `ProductBundleDetail.GetWithBundleSeqnum` into a list of `ProductBundleDetailJsonModel`. The other does the same for `GenericBundleDetail`. They carry no `MessageHandlerMethod` attribute, so they are not exposed as messages. I keep two typed helpers rather than one returning an untyped list, so the existing handler still passes a `List<ProductBundleDetailJsonModel>` or `List<GenericBundleDetailJsonModel>` to the response constructor, exactly as it does now.

After the move, the details handler keeps its switch, its error messages, its `NotImplementedException` default and its reply labels. Only the list building is delegated, and the emptiness test moves from the raw row list to the converted list. Each row yields exactly one JSON model, so both counts are always equal. One edge stays the same: if `GetWithBundleSeqnum` ever returned null, the old code failed on `.Count` and the helper fails in its `foreach`. Both are a null reference, so nothing a caller sees changes.

In the new handler, the type is checked before anything else. Only Product and Template are accepted, and anything else gets an error reply, "Unsupported bundle or template type", instead of an exception. I check it first so that an unknown flag never reaches `BundleTemplateComposite.Get`. What `Get` would do with such a flag still has to be checked, and this way it doesn't matter.

The detail rows are loaded with `composite.SeqNum`, not the raw parameter. The lookup key and the returned header's number should be identical. Using the composite's value makes the pairing explicit and guards against the header and its rows ever disagreeing.

Some examples. Today a client with SeqNum 12 for a product bundle has no key lookup for the header. It sends ListDetails with SeqNum 12 and gets the rows, or "No Bundle Details Found." if there are none. With the new message, the same SeqNum 12 and Type Product gives a success reply. Its `Header` is the bundle's JSON model and its `Details` holds the product detail models, or an empty array when there are no rows. A request with no SeqNum defaults to -1 and gets "Invalid seq num". A request whose SeqNum matches nothing gets "No matching results for seq num".

A Template request with SeqNum 30 returns the template header and `GenericBundleDetailJsonModel` entries under `Details`. The same SeqNum sent to ListDetails with an unknown type still throws `NotImplementedException`. The new message answers it with an error reply.

Nothing else changes. The reply labels of Query ("Product_ProductTemplatesBundlesListHeaders") and Duplicate ("Product_ProductTemplatesBundlesSave") stay as they are, because clients route on them. The new message labels its replies with its own name, the convention most handlers here follow. The nested class sits at the end of the class, away from the handlers, so it does not split the report regions.

Tests should pin down the following. A product bundle with rows returns a non-error reply whose `Details` count matches ListDetails for the same SeqNum. A bundle with no rows returns an empty `Details`, not an error. SeqNum 0 and a missing SeqNum both give "Invalid seq num". An unknown SeqNum gives "No matching results for seq num". An unsupported Type gives an error reply without throwing. ListDetails should still produce its "No Bundle Details Found." and "No Template Details Found." errors for empty lists, proving the helper extraction kept its behaviour. The test harness builds a `ModelMessageHandler` directly, so these cases can run through it like the existing ones.

@@ -29,6 +29,36 @@
     public partial class ModelMessageHandler : IMessageHandler
     {
         /// <summary>
+        /// Loads the detail rows of a product bundle and converts each one to its JSON model, in
+        /// the order GetWithBundleSeqnum returns them.
+        /// </summary>
+        private static List<ProductBundleDetailJsonModel> ListProductBundleDetailJsonModels(int seqNum)
+        {
+            List<ProductBundleDetailJsonModel> detailJsonModels = new List<ProductBundleDetailJsonModel>();
+
+            foreach (ProductBundleDetail detail in ProductBundleDetail.GetWithBundleSeqnum(seqNum))
+            {
+                detailJsonModels.Add(new ProductBundleDetailJsonModel(detail));
+            }
+            return detailJsonModels;
+        }
+
+        /// <summary>
+        /// Loads the detail rows of a template and converts each one to its JSON model, in the
+        /// order GetWithBundleSeqnum returns them.
+        /// </summary>
+        private static List<GenericBundleDetailJsonModel> ListGenericBundleDetailJsonModels(int seqNum)
+        {
+            List<GenericBundleDetailJsonModel> genericDetailJsonModels = new List<GenericBundleDetailJsonModel>();
+
+            foreach (GenericBundleDetail detail in GenericBundleDetail.GetWithBundleSeqnum(seqNum))
+            {
+                genericDetailJsonModels.Add(new GenericBundleDetailJsonModel(detail));
+            }
+            return genericDetailJsonModels;
+        }
+
+        /// <summary>
         /// Returns the detail rows of a product bundle or a template. SeqNum defaults to -1 and is
         /// passed on without a range check. Type defaults to Product.
         /// </summary>
@@ -43,16 +73,11 @@
             switch (compositeType)
             {
                 case BundleTemplateTypeFlag.Product:
-                    List<ProductBundleDetailJsonModel> detailJsonModels = new List<ProductBundleDetailJsonModel>();
-                    List<ProductBundleDetail> productBundleDetails = ProductBundleDetail.GetWithBundleSeqnum(seqNum);
+                    List<ProductBundleDetailJsonModel> detailJsonModels = ListProductBundleDetailJsonModels(seqNum);
 
                     // An empty detail list is reported as an error reply, not as an empty array.
-                    if (productBundleDetails.Count > 0)
-                    {
-                        foreach (ProductBundleDetail detail in productBundleDetails)
-                        {
-                            detailJsonModels.Add(new ProductBundleDetailJsonModel(detail));
-                        }
+                    if (detailJsonModels.Count > 0)
+                    {
                         response = new AbstractMessageHandlerResponse("Product_ProductTemplatesBundlesListDetails", false, detailJsonModels);
                     }
                     else
@@ -63,15 +88,10 @@
                 // Templates use GenericBundleDetail, a different row and JSON type from product
                 // bundles, with their own "not found" message.
                 case BundleTemplateTypeFlag.Template:
-                    List<GenericBundleDetailJsonModel> genericDetailJsonModels = new List<GenericBundleDetailJsonModel>();
-                    List<GenericBundleDetail> genericBundleDetails = GenericBundleDetail.GetWithBundleSeqnum(seqNum);
-
-                    if (genericBundleDetails.Count > 0)
-                    {
-                        foreach (GenericBundleDetail detail in genericBundleDetails)
-                        {
-                            genericDetailJsonModels.Add(new GenericBundleDetailJsonModel(detail));
-                        }
+                    List<GenericBundleDetailJsonModel> genericDetailJsonModels = ListGenericBundleDetailJsonModels(seqNum);
+
+                    if (genericDetailJsonModels.Count > 0)
+                    {
                         response = new AbstractMessageHandlerResponse("Product_ProductTemplatesBundlesListDetails", false, genericDetailJsonModels);
                     }
                     else
@@ -86,6 +106,57 @@
                     throw new NotImplementedException();
             }
 
+            return response;
+        }
+
+        /// <summary>
+        /// Returns one bundle or template header together with its detail rows. SeqNum defaults to
+        /// -1, so a missing value fails the range check. Type defaults to Product. Unlike
+        /// Product_ProductTemplatesBundlesListDetails, an empty detail list is returned as an empty
+        /// array, and an unsupported type gets an error reply instead of an exception.
+        /// </summary>
+        [MessageHandlerMethod]
+        private AbstractMessageHandlerResponse Product_ProductTemplatesBundlesGetRecord(JObject jObject)
+        {
+            AbstractMessageHandlerResponse response = null;
+            int seqNum = this.GetParameter<int>(ParameterNames.SeqNum, jObject, -1);
+            BundleTemplateTypeFlag type = this.GetParameter<BundleTemplateTypeFlag>(ParameterNames.Type, jObject, BundleTemplateTypeFlag.Product);
+
+            if (type != BundleTemplateTypeFlag.Product && type != BundleTemplateTypeFlag.Template)
+            {
+                response = new AbstractMessageHandlerResponse("Product_ProductTemplatesBundlesGetRecord", true, "Unsupported bundle or template type");
+            }
+            else if (seqNum <= 0)
+            {
+                response = new AbstractMessageHandlerResponse("Product_ProductTemplatesBundlesGetRecord", true, "Invalid seq num");
+            }
+            else
+            {
+                List<BundleTemplateComposite> bundleTemplates = BundleTemplateComposite.Get(seqNum, type);
+
+                if (bundleTemplates.Count > 0)
+                {
+                    // Only the first composite returned for the SeqNum and type is used, as in
+                    // Product_ProductTemplatesBundlesDuplicate.
+                    BundleTemplateComposite composite = bundleTemplates[0];
+                    BundleTemplateRecordJsonModel record = new BundleTemplateRecordJsonModel();
+                    record.Header = new BundleTemplateCompositeJsonModel(composite, false);
+
+                    if (type == BundleTemplateTypeFlag.Product)
+                    {
+                        record.Details = ListProductBundleDetailJsonModels(composite.SeqNum);
+                    }
+                    else
+                    {
+                        record.Details = ListGenericBundleDetailJsonModels(composite.SeqNum);
+                    }
+                    response = new AbstractMessageHandlerResponse("Product_ProductTemplatesBundlesGetRecord", false, record);
+                }
+                else
+                {
+                    response = new AbstractMessageHandlerResponse("Product_ProductTemplatesBundlesGetRecord", true, "No matching results for seq num");
+                }
+            }
             return response;
         }
 
@@ -689,6 +760,16 @@
         #endregion
 
 
+        /// <summary>
+        /// Reply body of Product_ProductTemplatesBundlesGetRecord: the header of one bundle or
+        /// template and its detail rows, product or template detail models depending on the type.
+        /// </summary>
+        private class BundleTemplateRecordJsonModel
+        {
+            public BundleTemplateCompositeJsonModel Header { get; set; }
+
+            public object Details { get; set; }
+        }
 
     }
 }
